The free-gold panels (the tap-here prompt, the explanation pages, the ad-failed, limit-reached and next-action panels) can only be closed with their own OK buttons. Each keeps the game paused behind a dim backdrop, so on Android the hardware back key does nothing while one is open. Pressing back (Escape) should close whichever panel is on top, just as its OK button does. For the explanation pages, back should skip the rest of the pages without marking them read. The reward panel should swallow the key and keep running. Other code should be able to trigger the same close.

Every panel this component drives is opened through ShowBlackBg, which turns on blackBox and sets Settings.gamePaused and Settings.doNotUnpause. Each has one way out: a button wired to HideNextAction, HideAdFailed, HideLimitReached, TapHereOKClicked or ActivateNextInfo. Those, and ShowFreeGoldInfo in the level menu, are the only paths that reach HideBlackBg and clear the pause flags again. Nothing in the class reads input besides OnTouchEnded on the free-gold button. So a player who presses the device back key over one of these panels gets no response at all. The game is paused and dimmed, and the only exit is a small OK button. On a phone the back key is the first thing people reach for to dismiss a dialog.

I want a small Update that watches Input.GetKeyDown(KeyCode.Escape) and hands the press to one public method. That method finds the panel on top and closes it. Unity maps the Android back key to Escape, so this one check covers the device key and the desktop key alike. Making the method public and having it report whether it closed anything matters for other code. A pause-menu or scene script that also reacts to Escape can ask this component first and leave the key alone if a panel was handled.

Closing has to mean exactly what the OK button means, so the method calls the existing handlers and does not copy their bodies. HideAdFailed, HideLimitReached and HideNextAction already hide the banners, hide their panel and go through HideBlackBg. That keeps the rule that the game stays paused when Settings.resultMenuOpen or Settings.pauseMenuOpen is set. For the tap-here prompt, TapHereOKClicked hides it, drops the backdrop and saves freeGoldClicked or tooHardWatched depending on the object's name. Dismissing the prompt with back is an acknowledgement just as much as tapping OK, so saving the flag is right.

Order matters only in odd cases, because the code already closes one panel before opening the next. AdOverActions turns off nextActionObj in game before opening the reward or failure panel. ShowRewardedAd does the same before showing limitReachedObj. I check randomRewardObj first. It has no OK button and runs to its own end, which probably reaches ShowFreeGoldInfo from its animation. Closing it early would skip that handover, so back only reports it as handled and changes nothing. After that come limitReachedObj and adFailedObj, then the explanation pages, then nextActionObj, and last tapHereObj. If nothing is active the method returns false.

That last case includes the ad itself. While AdManager shows the ad, blackBox is on and the game is paused, but none of the panels is active. Back then does nothing here, which is what I want. Ending the pause while the ad plays would let AdOverActions arrive later over a running game.

The explanation pages need a choice. Their button runs ActivateNextInfo, which moves one page forward and, on the last page, sets Settings.freeGoldInfoWatched and saves it through SaveManager.FreeGoldInfoWatched. Mapping back onto ActivateNextInfo would make it a second "next" button, which is not what people expect from back. Mapping it onto the last-page path would mark pages as read that were never read. So back skips the flow instead. It hides every page and ends the flow the same way the last page does, but leaves the watched flag alone. The next reward then shows page one again through ShowFreeGoldInfo.

Ending the flow is currently written out three times. ActivateNextInfo has it in the already-watched branch and again on the last page. ShowFreeGoldInfo's else branch has it a third time, with ShowFreeGoldButton placed inside both arms. In each copy, in game nextActionObj is turned on, and in the level menu HideBlackBg runs. I pull that into one private helper and call it from all three places and from the new skip. In ShowFreeGoldInfo, ShowFreeGoldButton moves in front of the helper. It ran first in both arms before, so the order of effects is the same. This keeps the skip from drifting away from the normal end of the flow.

I considered letting a tap on blackBox close the top panel instead of using a key. The backdrop covers the whole screen, also while an ad is loading, and an accidental tap would quietly dismiss a failure notice. It also does nothing for the back key, which is the real gap. I also considered reusing OnTouchEnded, which already hides several panels. But it always goes on to TapHereOKClicked and ShowRewardedAd, so a back press would start another ad.

Here is an in-game example. Settings.rewardTimes is 2, the player taps the button, and the ad fails. AdOverActions leaves adFailedObj active, blackBox on, gamePaused true and doNotUnpause true. Today, pressing back changes none of that. With the new code, back runs HideAdFailed. The banners are hidden, the panel goes off, blackBox goes off and doNotUnpause becomes false. gamePaused becomes false unless the result or pause menu is open, in which case it stays true.

Here is a level-menu example. The first reward has just been collected, freeGoldInfoWatched is false, and ShowFreeGoldInfo has opened freeGoldInfo[0]. Today only its OK button works, and it opens freeGoldInfo[1]. With the new code, back turns all three pages off and calls HideBlackBg, which removes the backdrop and clears the pause. freeGoldInfoWatched stays false. In game the same press would open nextActionObj over the still-dimmed backdrop. A second back press then runs HideNextAction.

One thing still has to be checked outside this class. Another script probably opens the pause menu on Escape. If both run in the same frame, one press could close an ad panel and also open the pause menu. Settings.doNotUnpause may already cover part of this. The public method's return value is there so that handler can defer to this component. How the two are wired is a follow-up that depends on that script.

The header comment describes the class's flow, so it gets a sentence about the back key. The sentence covers the two exceptions: pages skipped without being marked read, and the reward panel left alone. The comment in ActivateNextInfo about how pages advance stays true, because the page loop itself does not change. Only the code it calls at the end of the flow is shared now.

Tests can call the public method directly instead of faking key input. After a failed ad it should return true, leave adFailedObj inactive and leave Settings.gamePaused false. With freeGoldInfo[0] active it should return true, leave every page inactive and leave freeGoldInfoWatched false. With randomRewardObj active it should return true and the panel should still be active. With the tap-here prompt shown it should set freeGoldClicked. With nothing open it should return false and leave the pause flags as they were.

Callers see no other difference. Every existing public handler keeps its name and behaviour. Fields set up by the menu-building code are untouched. ActivateNextInfo and ShowFreeGoldInfo do the same things in the same order as before.

@@ -4,7 +4,9 @@
  * prompt and requests an ad unless the saved count has reached its cap. AdManager then calls
  * AdOverActions, which opens the reward panel or the failure panel. Opening a panel goes through
  * ShowBlackBg and closing one goes through HideBlackBg, so the global pause flags follow the dim
- * backdrop.
+ * backdrop. The back key (Escape) closes whichever of these panels is on top with the same effect
+ * as its OK button, except that it skips the remaining explanation pages without marking them
+ * read, and it leaves the reward panel running.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,6 +52,12 @@
 		}
 	}
 
+	private void Update() {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			CloseTopPanel();
+		}
+	}
+
 	public void OnTouchEnded() {
 		foreach (GameObject tutObj in freeGoldInfo) {
 			tutObj.SetActive(false);
@@ -122,11 +130,7 @@
 
 	public void ActivateNextInfo() {
 		if (Settings.freeGoldInfoWatched) {
-			if (!isLevelMenu) {
-				nextActionObj.SetActive(true);
-			} else {
-				HideBlackBg();
-			}
+			EndFreeGoldInfo();
 		} else {
 			// Finds the first active page, hides it and shows the next; on the last page the
 			// watched flag is set and saved. With three pages, an active page 1 opens page 2, and
@@ -141,11 +145,7 @@
 					if (i == freeGoldInfo.Length - 1) {
 						Settings.freeGoldInfoWatched = true;
 						SaveManager.FreeGoldInfoWatched();
-						if (!isLevelMenu) {
-							nextActionObj.SetActive(true);
-						} else {
-							HideBlackBg();
-						}
+						EndFreeGoldInfo();
 					}
 					break;
 				}
@@ -159,13 +159,8 @@
 			ShowBlackBg();
 			freeGoldInfo[0].SetActive(true);
 		} else {
-			if (!isLevelMenu) {
-				ShowFreeGoldButton();
-				nextActionObj.SetActive(true);
-			} else {
-				ShowFreeGoldButton();
-				HideBlackBg();
-			}
+			ShowFreeGoldButton();
+			EndFreeGoldInfo();
 		}
 	}
 
@@ -223,4 +218,61 @@
 			adFailedObj.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Closes the panel on top the way its OK button would and reports whether one was open.
+	/// The reward panel has no button and runs to its own end, so it only swallows the key.
+	/// While an ad is showing no panel is active and nothing happens.
+	/// </summary>
+	public bool CloseTopPanel() {
+		if (randomRewardObj.activeSelf) {
+			return true;
+		}
+		if (limitReachedObj.activeSelf) {
+			HideLimitReached();
+			return true;
+		}
+		if (adFailedObj.activeSelf) {
+			HideAdFailed();
+			return true;
+		}
+		foreach (GameObject page in freeGoldInfo) {
+			if (page.activeSelf) {
+				SkipFreeGoldInfo();
+				return true;
+			}
+		}
+		if (nextActionObj.activeSelf) {
+			HideNextAction();
+			return true;
+		}
+		if (tapHereObj.activeSelf) {
+			TapHereOKClicked();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Leaves the explanation pages early. The watched flag stays unset, so the pages are shown
+	/// again after the next reward.
+	/// </summary>
+	private void SkipFreeGoldInfo() {
+		foreach (GameObject page in freeGoldInfo) {
+			page.SetActive(false);
+		}
+		EndFreeGoldInfo();
+	}
+
+	/// <summary>
+	/// Ends the explanation flow: in game the next-action panel takes over the dim backdrop, in
+	/// the level menu the backdrop goes.
+	/// </summary>
+	private void EndFreeGoldInfo() {
+		if (!isLevelMenu) {
+			nextActionObj.SetActive(true);
+		} else {
+			HideBlackBg();
+		}
+	}
 }
